The verdict text for a pair of race boats gives only counts. When some collider pairs still collide, it does not say which ones, and when a boat has no usable collider it just reads "0/0 pairs ignored". Make the verdict say what is wrong in both cases, so that a failed pass-through check can be acted on. Keep the output short, and leave the text for fully ignored pairs as it is.

Describe collects the enabled, non-trigger colliders of both boats, counts the pairs for which Physics.GetIgnoreCollision is true, and returns that count over the total, with the size of Live and each boat's membership. The sailing test command puts this string in its verdict field, next to the PassThrough result for the same two boats, so this is the text someone reads to find out why a check failed. The loop examines every pair, yet it does nothing with a pair that is not ignored, and the identity of the offending colliders is lost.

Take boats with 3 and 4 counted colliders and 9 ignored pairs, both registered and alone in Live. Today the result is "9/12 pairs ignored, live 2, a in live True, b in live True". That shows three pairs still collide, but not whether the hull, the mast or something else is responsible. With the new code the same text continues with "still colliding:" and those three pairs. If the first boat has no counted collider and the second has 4, today's text starts with "0/0 pairs ignored", which is easily taken for nothing being wrong. PassThrough probably returns false there, so the verdict should explain it: the new text adds that a has no enabled non-trigger collider, and the same is done separately for b.

I want a collider identified by its path from the ship down, because a bare object name can occur several times under one boat. GetComponentsInChildren only returns colliders on the ship's object or below it, so walking up the parents always reaches ship.transform. A collider on the ship's own object simply gets the ship's name. Two colliders on one object share a path, which I accept, since the path still leads to the right object.

Listing every colliding pair would make the string unwieldy when nothing has been paired, because the number of pairs is the product of the two collider counts. I therefore list at most three and state how many are left out. With 5 of 12 pairs ignored, seven still collide, so three are named and the text ends with "and 4 more". Logging the pairs inside Pair would be the alternative, but pairing runs on live ships, and the information is needed in the verdict rather than in a log. Throwing on an empty collider set would also be wrong, because the command needs a description precisely when something has failed.

The existing counts and membership details stay at the front in their current wording, and when every pair is ignored nothing is appended. A test should pin down that unchanged text, the exact boundary of three colliding pairs with no "more" suffix, the fourth pair producing "and 1 more", and the case where both boats lack counted colliders, which should mention both.

@@ -112,6 +112,22 @@
             }
         }
 
+        // Describe names at most this many colliding pairs, so that its text stays readable.
+        private const int MaxListedPairs = 3;
+
+        // Path from the ship's own object down to the collider, as child names may repeat.
+        private static string PathIn(Ship ship, Collider c)
+        {
+            Transform t = c.transform;
+            string path = t.name;
+            while (t != ship.transform)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
         public static bool PassThrough(Ship a, Ship b)
         {
             // Without the true argument, colliders on inactive objects are left out, unlike in
@@ -129,13 +145,27 @@
             Collider[] ca = a.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger && c.enabled).ToArray();
             Collider[] cb = b.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger && c.enabled).ToArray();
             int ig = 0;
+            List<string> colliding = new List<string>();
             foreach (Collider x in ca)
                 foreach (Collider y in cb)
                     if (Physics.GetIgnoreCollision(x, y))
                         ig++;
+                    else if (colliding.Count < MaxListedPairs)
+                        colliding.Add($"{PathIn(a, x)} x {PathIn(b, y)}");
             // With 3 and 4 counted colliders and 9 ignored pairs, this reads "9/12 pairs ignored",
-            // followed by the list size and each boat's membership.
-            return $"{ig}/{ca.Length * cb.Length} pairs ignored, live {Live.Count}, a in live {Live.Contains(a)}, b in live {Live.Contains(b)}";
+            // followed by the list size, each boat's membership and the 3 colliding pairs.
+            int total = ca.Length * cb.Length;
+            string text = $"{ig}/{total} pairs ignored, live {Live.Count}, a in live {Live.Contains(a)}, b in live {Live.Contains(b)}";
+            if (ca.Length == 0)
+                text += ", a has no enabled non-trigger collider";
+            if (cb.Length == 0)
+                text += ", b has no enabled non-trigger collider";
+            if (colliding.Count > 0)
+                text += $", still colliding: {string.Join("; ", colliding)}";
+            int unlisted = total - ig - colliding.Count;
+            if (unlisted > 0)
+                text += $" and {unlisted} more";
+            return text;
         }
 
         [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Destroy))]
